Progress statistics shown during a backup must never get in the way of the backup itself. Today, with statistics on key press switched on and standard input redirected, looking for a key fails before the file is handled, so that file is not backed up. The output is also noisy: the same count is logged again for every excluded file that follows, an entry appears before anything is counted, and a held key gives one entry per repeat and echoes into the console. Each multiple should be reported once, waiting key presses answered together without echo, and redirected input noted once in the log and otherwise tolerated.

The progress output sits at the top of the file handler, ahead of the exclusion check and therefore ahead of any writing. Whatever goes wrong there goes wrong for the file as well. The key branch asks Console.KeyAvailable, and .NET documents that this property throws an InvalidOperationException when standard input is redirected. A backup started from a scheduler or with piped input, with StatisticsOnConsoleKey on, therefore runs into an exception in a piece of code that is only meant to inform.

The effect is worse than a missing log line. Take StatisticsOnConsoleNoOfFiles at 1000 with redirected input. For the first file NoOfFiles is 0, the modulo test is true, and the key branch is skipped. Once that file is counted, NoOfFiles is 1, the modulo test is false, and the second file reaches KeyAvailable and throws. The count then stays at 1, so every later file fails the same way. With the interval at 0 not even the first file gets through. The crawler probably turns these exceptions into error entries or lets them end the run; either way the files are not written.

The second weakness is in the count test. It asks only whether NoOfFiles is a multiple of the interval, not whether that multiple has been reported already. Excluded files are not passed to statistics, as the comment right below the block says, so the count stands still while the crawler works through them. With an interval of 1000, a count of 1000 and then 40 excluded files followed by a kept one, the present lines log the same totals 41 times. The same test is true at 0, so a source that starts with excluded files logs empty statistics for each of them, although the comment promises output at 1000, 2000 and so on.

For redirected input I want one decision at the start of the run instead of a check or a catch per file. Console.IsInputRedirected answers exactly this question, and Do is the right place because the crawl begins there and Do runs only once per instance. The result goes into statisticsKeyReadable, which is true only when the option is on and the keyboard can be read. Catching InvalidOperationException around KeyAvailable would also work, but it would throw and swallow once per file for the whole run, and it would hide the reason from whoever set the option.

Whoever switched on the key option should still learn that it has no effect in this run. So Do writes one Info entry saying that statistics on key press are not available because standard input is redirected. I keep this at Info and do not raise an error: the backup is complete without the key, and a setting shared between interactive and scheduled runs is a reasonable thing to have. When the option is off, nothing is logged about it.

For the repeated counts I remember the value of NoOfFiles at the last progress entry in lastReportedNoOfFiles. A multiple is due only if the current count differs from it. Because the field starts at 0, the empty entry at the beginning disappears without a special case. In the example above, the first excluded file after the thousandth counted one logs the totals and stores 1000; the other 39 and the kept file find the count unchanged and stay silent. The next automatic entry comes at 2000. A file whose writing fails and is therefore probably never counted benefits in the same way.

An alternative is to report straight after a file is counted, where each count naturally occurs once. I decide against it because it changes when the entry appears, and because a run of exactly 1000 files would then log its totals twice in quick succession, once as progress and once at the end. Keeping the call where the block stands today also means that a key press is still answered while the crawler passes through a long stretch of excluded files, which is just when somebody may wonder whether the program is alive.

The key handling has two smaller faults of its own. The parameterless Console.ReadKey echoes the character, so it lands in the middle of the console output. It also takes one key per file, so a held key that leaves ten repeats in the buffer gives entries for ten files in a row. Reading with intercept set to true and looping while KeyAvailable is true solves both: ten waiting presses give one entry and no stray characters. The loop ends as soon as the buffer is empty, which it reaches far faster than a keyboard refills it.

The two triggers also interact. Today the key is looked at only in the else branch, so a key pressed just as a multiple is due stays in the buffer and causes a second entry at the next file. I evaluate both conditions into local variables before deciding, since a short-circuiting || on the calls themselves would leave the key waiting again. One entry then answers both. A key pressed at a count that was already reported still gets its own entry, because somebody has asked for it.

The interval of 0 keeps its meaning. The test for it comes first and returns early, so the modulo is never evaluated with a zero divisor, and a negative value stays switched off just as the present comparison with 0 has it. The text of the statistics is also the same, since the entry is still Statistics.ToString at Info level.

Nothing public changes its signature. The program's starter calls Do with a cancellation token and reads Statistics, and both work as before. What somebody watching the console or log notices is fewer duplicate entries, no entry at zero, no echoed key, and the single notice for redirected input. The comment at the top of the file should mention progress output too, since its limits are now a deliberate part of how a run behaves.

A test should pin down the redirected case first: with the key option on and standard input redirected, all kept files reach the target and the notice appears once. A second should use a small interval, say 2, with several excluded files after the second counted one and at least one file following, and expect a single progress entry for that count. A third should start with excluded files only and expect no progress entry at all. The draining of held keys needs a real console, so that probably remains a check by hand.

@@ -5,7 +5,9 @@
  * drive the work: excluded directories are pruned, and each kept directory gets a target
  * directory. Each kept file is written, through its file process if one applies, then added to the
  * file list, counted and optionally restricted. The earlier backup directories go to the writer
- * and to restrictions as history.
+ * and to restrictions as history. While the crawl runs, progress statistics are logged at every
+ * multiple of a configured file count, once each, and on a key press if the keyboard can be
+ * read. Progress output must not keep a file from being backed up.
  */
 using SimpleBackup.Crawler;
 using SimpleBackup.FileFilter;
@@ -47,6 +49,13 @@
     private BackupWriter backupWriter;
 
     private FileListWriter? backupFileListWriter;
+
+    // NoOfFiles at the last progress entry. The start value 0 means that nothing is reported by
+    // count before the first file has been counted.
+    private long lastReportedNoOfFiles;
+
+    // Set by Do. True only if the key option is on and standard input is not redirected.
+    private bool statisticsKeyReadable;
 
     /// <summary>
     /// Ctor
@@ -143,6 +152,15 @@
             $"TargetDirectory = {backupWriter.TargetDirectory.FullName}, " +
             $"TargetVolumeLabel = {TargetVolumeLabel}");
 
+        // Console.KeyAvailable throws an InvalidOperationException when standard input is
+        // redirected, so the keyboard is not queried at all in that case.
+        statisticsKeyReadable = options.StatisticsOnConsoleKey && !Console.IsInputRedirected;
+
+        if (options.StatisticsOnConsoleKey && !statisticsKeyReadable)
+        {
+            log.Info("Statistics on key press are not available, standard input is redirected");
+        }
+
         backupFileListWriter = new FileListWriter(backupWriter.TargetDirectory, options.Simulate);
 
         FileCrawler crawler = new(BackupLocation.Source, cancellationToken);
@@ -176,6 +194,50 @@
         log.Debug(writeFileResult.ToString());
     }
 
+    /// <summary>
+    /// Logs the statistics of the running backup if the file count or a key press asks for it
+    /// </summary>
+    private void ReportProgress()
+    {
+        // Both are evaluated before the decision, so a key pressed while a count is due is
+        // consumed and answered by the same log entry.
+        bool countReached = ProgressCountReached();
+        bool keyPressed = ProgressKeyPressed();
+
+        if (countReached || keyPressed)
+        {
+            lastReportedNoOfFiles = Statistics.NoOfFiles;
+            log.Info(Statistics.ToString());
+        }
+    }
+
+    private bool ProgressCountReached()
+    {
+        // A value of 0 turns this off; returning here also avoids a division by zero.
+        if (options.StatisticsOnConsoleNoOfFiles <= 0) return false;
+
+        // NoOfFiles stands still while files are excluded, so a multiple that has already been
+        // reported is not due again. With 1000 that gives one entry at 1000, 2000 and so on.
+        return Statistics.NoOfFiles != lastReportedNoOfFiles &&
+            Statistics.NoOfFiles % options.StatisticsOnConsoleNoOfFiles == 0;
+    }
+
+    private bool ProgressKeyPressed()
+    {
+        if (!statisticsKeyReadable) return false;
+
+        bool keyPressed = false;
+
+        // Takes all waiting keys at once, so a held key does not log again for the next files.
+        while (Console.KeyAvailable)
+        {
+            Console.ReadKey(intercept: true);
+            keyPressed = true;
+        }
+
+        return keyPressed;
+    }
+
     private void Crawler_DirFound(DirEventArgs dirEventArgs)
     {
         DirectoryInfo dir = dirEventArgs.Directory;
@@ -203,21 +265,9 @@
         log.Debug($"FileFound: {fileEventArgs.File}");
         SleepModeControl.TellTheOsSystemIsRequired();
 
-        // Logs statistics whenever NoOfFiles is a multiple of StatisticsOnConsoleNoOfFiles; with
-        // 1000 that is at 1000, 2000 and so on. A value of 0 turns this off and, through the first
-        // check, avoids a division by zero.
-        if (options.StatisticsOnConsoleNoOfFiles > 0 && 
-            Statistics.NoOfFiles % options.StatisticsOnConsoleNoOfFiles == 0)
-        {
-            log.Info(Statistics.ToString());
-        }
-        else if (options.StatisticsOnConsoleKey && Console.KeyAvailable)
-        {
-            // Reading the pressed key consumes it, so the next file does not log again for the
-            // same press.
-            Console.ReadKey();
-            log.Info(Statistics.ToString());
-        }
+        // Comes before the exclusion check, so that a key press is also answered while the crawler
+        // passes through excluded files.
+        ReportProgress();
 
         // Excluded files are only logged; they are not written, listed or passed to statistics.
         if (restrictions.Excluded(sourceFile))
